Let the gradient mode of a contour material be switched after its colors have been assigned. Today IsGradient only counts if it is set before Colors. Set afterwards, the property reports the new value while the material goes on showing the old banded or smooth ramp, with no sign that anything was ignored. Users should be able to set the two in either order and to toggle a contour between bands and a smooth gradient without supplying the colors again. Setting IsGradient to the value it already has should leave the current material alone.

IsGradient is a plain auto-property, and its value matters only at the moment the ramp is built. The loop over the entries tests !IsGradient to decide whether the previous color is repeated at the next key, and that loop runs while Colors is being set. Once the same test after the loop has settled whether the last color is repeated at 1.0, nothing looks at the flag again. The header comment admits as much by telling the reader to set IsGradient first.

That rule is easy to break, because the failure is silent. An object initializer that happens to list Colors before IsGradient compiles, runs and yields a banded material whose IsGradient reads true. It also rules out an ordinary interactive use: a viewer that offers a bands or smooth switch has to hold on to the color entries itself and assign them again after every toggle.

Take entries of blue at 0.0 and red at 0.5, assigned while IsGradient is false. When the loop reaches 0.5 it puts a second blue stop there, so blue stays flat up to that offset. Setting IsGradient to true afterwards changes nothing under the present lines: the extra blue stop remains and the edge at 0.5 stays hard. With the new lines the same assignment runs the loop again with the flag true, the repeated stop is skipped, and blue blends into red between 0.0 and 0.5. Setting the flag first and the colors second gives the smooth ramp both now and afterwards.

To rebuild, the class has to remember the entries. I keep a copy and not the caller's reference, because a caller may go on changing its dictionary after handing it over. Today such a change has no effect once the ramp is built, and it would be surprising if a later toggle suddenly picked up half-finished edits. The loop then reads from that copy, still ordered by key, so the stops come out exactly as before. A null dictionary still ends in an ArgumentNullException, now raised by the copy and not by the ordering call, so only the parameter name it reports differs.

For the rebuild itself, the IsGradient setter assigns the remembered entries back to Colors. I considered moving the ramp building into a separate method that both setters call, but that means shifting a long block for no change in behavior. Going through the existing setter keeps one path that produces the material, at the cost of copying a small dictionary once more. Altering the existing material in place is not possible, since the material group is frozen, so a fresh one is the only way.

Two cases need a guard. If IsGradient is set before any colors, there is nothing to build, so the setter just stores the flag and the later Colors assignment reads it, as happens today. If the flag is set to the value it already has, the setter returns at once, so redundant assignments do not replace the material. The default remains false, because the backing field starts out that way.

Callers notice one difference: code that sets Colors and then changes IsGradient now gets the mode it asked for, and the material is built twice along the way. Anything that took a reference to the first material keeps the old ramp, so it still has to be checked that consumers pick up a replaced material. They probably do, since assigning Colors a second time already requires it. The program also tests elsewhere whether a material is a ContourMaterialImplementor, and the type itself is untouched.

Tests should compare the gradient stops for both assignment orders and expect them to match in each mode. They should also toggle from false to true and back and find the banded stops again, change the source dictionary between assignment and toggle and see no effect, and confirm that repeating the same value leaves the same material instance in place. The header comment has to change too, since its warning about order no longer holds.

@@ -1,7 +1,7 @@
 /*
  * Builds a vertical color ramp from offset-to-color entries and wraps it in a frozen
- * diffuse-plus-specular material group. IsGradient is read while Colors is being set, so it must
- * be set first to take effect.
+ * diffuse-plus-specular material group. IsGradient and Colors can be set in either order: the
+ * entries are remembered, and changing IsGradient later builds a new material from them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +14,11 @@
     [Implementor]
     public class ContourMaterialImplementor : MaterialImplementor, IContourMaterialImplementor
     {
+        // The entries last assigned to Colors, or null as long as none have been assigned.
+        private Dictionary<double, Color> _colors;
+
+        private bool _isGradient;
+
         public ContourMaterialImplementor(Dispatcher dispatcher) : base(dispatcher)
         {
         }
@@ -33,7 +38,11 @@
 
                 GradientStop pColorStop = null;
 
-                foreach (var kvp in value.OrderBy(kvp => kvp.Key))
+                // Copied, so that a later change of IsGradient rebuilds the ramp from the entries
+                // as they were assigned, even if the caller has modified its dictionary since.
+                _colors = new Dictionary<double, Color>(value);
+
+                foreach (var kvp in _colors.OrderBy(kvp => kvp.Key))
                 {
                     if (!IsGradient && pColorStop != null)
                         gb.GradientStops.Add(new GradientStop(pColorStop.Color, offset: kvp.Key));
@@ -62,6 +71,25 @@
             }
         }
 
-        public bool IsGradient { get; set; }
+        public bool IsGradient
+        {
+            get { return _isGradient; }
+            set
+            {
+                // Assigning the same value again keeps the current material.
+                if (_isGradient == value)
+                    return;
+
+                _isGradient = value;
+
+                // Without colors there is no ramp to rebuild yet. The Colors setter reads the flag
+                // once they are assigned.
+                if (_colors == null)
+                    return;
+
+                // The current material is frozen, so switching the mode takes a new one.
+                Colors = _colors;
+            }
+        }
     }
 }
